Floor panel drops in a room can't be tuned. Every room uses the same fixed timings: the first rattle comes 5 seconds after activation, a rattle lasts 4 seconds and there is a 2 second gap between drops. Panels also always fall in the same order, first in the list first, so players learn the pattern. Designers want to set, per room prefab, whether panels drop at all, how long the timings are, and whether the order is random. Existing prefabs should behave exactly as they do now unless someone changes these settings.

Today the panel cycle rests on two constants. INITIAL_FLOOR_TIMER (5.0) is written into m_fFloorTimer the moment GenerateObstacles finds a viable panel. RECURRING_FLOOR_TIMER (2.0) is used twice in UpdateFloorPanels: doubled as the rattle length when a round starts, and on its own as the gap after a drop. The panel that rattles is always m_floorPanels[0], because the round-start branch hard-codes m_iNextFloor = 0, and the drop branch then removes that index. So every room with panels runs the same timeline in the same order, and nothing on the prefab can change it.

I want the room to carry its own floor settings as public fields, which Unity shows in the inspector: a toggle that turns panel drops on or off, the initial delay, the recurring delay, and a toggle for random order. Each default matches today's behaviour: drops on, 5 seconds, 2 seconds, ordered. The two constants stay and become the field initialisers, so the defaults still come from one place. I keep the rattle at twice the recurring time instead of adding a third timing field. The existing doc comment already describes the rattle as 2 x 2s, and one number for the drop rhythm is simpler for a designer to reason about.

An inspector value brings one real hazard. UpdateFloorPanels only counts down while m_fFloorTimer is greater than zero. If a designer types 0 or a negative initial delay, the countdown never starts and the panels quietly never drop. A zero recurring delay after a drop would end the cycle early in the same silent way. So every write of a configured timer goes through a small private helper that clamps with Mathf.Max to a floor constant of 0.1 seconds. Mathf comes from UnityEngine, which the file already imports. I clamp at the point of use, not in Awake. That way the fields keep whatever the designer entered, and the behaviour is still safe.

The off switch belongs where panels are collected. GenerateObstacles already skips collection in the end room with `if ( !m_bHasPlayerEnd )`, and the toggle joins that condition. When it is off, m_floorPanels stays empty and m_fFloorTimer stays zero. UpdateFloorPanels then does nothing, and RoomComplete loops over an empty list. This is the same path the end room takes now, so I am not inventing a new state. A side effect worth accepting is that uncollected panels no longer add their cells to m_badSpots. Obstacles may then land on those cells, exactly as they can in the end room today. With drops off the panels never become holes, so nothing is lost.

Random order only touches the round-start branch. m_iNextFloor becomes Random.Range( 0, m_floorPanels.Count ) when the toggle is set, and 0 otherwise. The drop branch already reads m_floorPanels[ m_iNextFloor ] and calls RemoveAt( m_iNextFloor ), so it works for any valid index unchanged. The list can't be empty when a round starts. The timer is only set above zero after a panel is added in GenerateObstacles, or after a drop when m_floorPanels.Count > 0. The int overload of Random.Range excludes its maximum, so the index is always in range. I considered shuffling the list once in GenerateObstacles. But picking at rattle time keeps the ordered default a one-line difference, and it leaves the collection loop alone.

Take a room with three viable panels and default settings. Under the present lines and under the new lines alike, panel 0 rattles at 5s and drops at 9s. The next rattle starts at 11s, with panel 0 of the shortened list, which was originally panel 1. It drops at 15s, and so on. Now set m_fInitialFloorTimer to 0 and turn random order on. Today, with the constant, that setting doesn't exist. Without the clamp the new field would stop the cycle entirely. With the clamp the first rattle comes at 0.1s, and its panel is any of indices 0, 1 or 2, picked by Random.Range( 0, 3 ). After that panel drops, the next pick is Random.Range( 0, 2 ) over the two that remain.

Several comments turn false and need mending. The UpdateFloorPanels summary says it rattles "panel 0" with fixed 4s, 2s and 5s figures. It will instead describe the configurable times, the optional random pick, and the defaults. The comment in GenerateObstacles about the countdown only starting for viable panels gains the drops-off case. The collection comment notes that rooms with drops turned off skip it.

Callers are unaffected. SoloPlay, ActivateRoom, SpawnTreasure, AddEnemy and GetNavigation keep their signatures and results. Rooms built in tests or code without touching the new fields get the defaults, so their panel timelines stay as they are. The only public surface added is the four fields, which designers can set on the prefab and code can also set by name.

A test should pin down a few things. A room with default settings still drops its first panel only after the initial 5 seconds plus the 4 second rattle. A room with drops turned off ends Configure with no panels tracked and never changes its nav grid from panel drops. A zero or negative initial delay still produces a rattle shortly after activation, not never. With random order on, every panel eventually drops exactly once, and the cycle stops when the list empties.

One thing I leave alone is the spawn point removal inside the drop branch. It already works for whichever panel drops, because it iterates that panel's usedNavIndices. Random order therefore needs no change there.

@@ -11,6 +11,19 @@
 {
 	private const float INITIAL_FLOOR_TIMER = 5.0f;
 	private const float RECURRING_FLOOR_TIMER = 2.0f;
+	// Shortest countdown allowed for floor panels. UpdateFloorPanels only counts down while the
+	// timer is above zero, so a zero or negative setting would silently stop the drops.
+	private const float MIN_FLOOR_TIMER = 0.1f;
+	
+	// Per-room floor panel tuning, set on the room prefab. The defaults match the fixed timings.
+	// When false, the room collects no floor panels and none of them ever drop.
+	public bool m_bFloorPanelsEnabled = true;
+	// Seconds from activation until the first panel rattles.
+	public float m_fInitialFloorTimer = INITIAL_FLOOR_TIMER;
+	// Seconds between a drop and the next rattle. A rattle lasts twice this long before its drop.
+	public float m_fRecurringFloorTimer = RECURRING_FLOOR_TIMER;
+	// When true, each round picks a random remaining panel instead of the first one in the list.
+	public bool m_bRandomFloorOrder = false;
 	
 	private List<EnemySpawn> m_spawnPoints;
 	private List<FloorPanel> m_floorPanels;
@@ -268,8 +281,9 @@
 			m_badSpots.Add( 25 );
 		}
 		
-		//Find floor panels in the room, make sure none of them overlap with eachother or with other things
-		if ( !m_bHasPlayerEnd )
+		//Find floor panels in the room, make sure none of them overlap with eachother or with other things.
+		// Rooms with floor panels turned off skip this, so no panel is collected and none drops.
+		if ( !m_bHasPlayerEnd && m_bFloorPanelsEnabled )
 		{
 			FloorPanel[] floorPanels = GetComponentsInChildren<FloorPanel>();
 			foreach ( FloorPanel panel in floorPanels )
@@ -291,8 +305,9 @@
 					//Panel is viable
 					m_floorPanels.Add( panel );
 					// The drop countdown only starts if at least one panel is viable. With no
-					// panels the timer stays zero and UpdateFloorPanels does nothing.
-					m_fFloorTimer = INITIAL_FLOOR_TIMER;
+					// panels, or with drops turned off, the timer stays zero and UpdateFloorPanels
+					// does nothing.
+					m_fFloorTimer = GetFloorTimer( m_fInitialFloorTimer );
 					
 					//Block bad spots for panels
 					foreach ( int panelNavIndex in panel.usedNavIndices )
@@ -523,8 +538,10 @@
 	}
 	
 	/// <summary>
-	/// Cycle: each countdown rattles panel 0 and waits 4s (2 x 2s), then drops it and waits 2s
-	/// before rattling the next. The first rattle comes 5s after activation.
+	/// Cycle: each countdown rattles a panel (the first remaining one, or a random one when
+	/// m_bRandomFloorOrder is set) and waits twice the recurring time, then drops it and waits the
+	/// recurring time before rattling the next. The first rattle comes the initial time after
+	/// activation. With the defaults that is 4s (2 x 2s), 2s and 5s.
 	/// </summary>
 	private void UpdateFloorPanels()
 	{
@@ -538,8 +555,9 @@
 				//If we don't have any panels dropping, this is the first round of panel drops
 				if ( m_iNextFloor == -1 )
 				{
-					m_iNextFloor = 0;
-					m_fFloorTimer = RECURRING_FLOOR_TIMER * 2;
+					//Pick the panel to rattle: the first in the list, or any remaining one at random
+					m_iNextFloor = m_bRandomFloorOrder ? Random.Range( 0, m_floorPanels.Count ) : 0;
+					m_fFloorTimer = GetFloorTimer( m_fRecurringFloorTimer ) * 2;
 					
 					//Do a rattle before dropping the panel
 					FloorPanel panel = m_floorPanels[ m_iNextFloor ];
@@ -588,7 +606,7 @@
 					if ( m_floorPanels.Count > 0 )
 					{
 						//Start a counter for this floor drop and prepare for next
-						m_fFloorTimer = RECURRING_FLOOR_TIMER;
+						m_fFloorTimer = GetFloorTimer( m_fRecurringFloorTimer );
 					}
 					
 					m_iNextFloor = -1;	
@@ -596,6 +614,12 @@
 				}
 			}
 		}
+	}
+	
+	// Clamps a designer-set floor timer so the countdown in UpdateFloorPanels always starts.
+	private float GetFloorTimer( float fSeconds )
+	{
+		return Mathf.Max( fSeconds, MIN_FLOOR_TIMER );
 	}
 	
 	private void NotifyAIOfPathChange()
